The title menu has no way to choose a difficulty. The class declares Easy, Medium and Hard, and the puzzle scene sizes its board from the chosen difficulty, but the menu only offers a play button, and Awake forces the difficulty back to Easy every time the menu loads. Medium and Hard can never be played. The menu should let the player pick a difficulty, both with the mouse and from the keyboard, and show which one is active. That choice should carry into the game and still be there on returning to the menu in the same session.

Right now the menu's Awake sets `currentDifficulty` to `Difficulty.Easy` every time, and nothing else in this class writes it. OnGUI draws three things once loading is done: the background, a button for level 2 (top right, or "Highscores" in the web player), and an invisible centre button that starts level 1. None of them touches the difficulty. Elsewhere in the program the puzzle computes its board as `3 + (int)SlidingGame.currentDifficulty`. Since the value is always Easy, that is always 3, and the 4 and 5 boards are dead code from the player's side.

There is a second half to the problem. When a game ends, the puzzle scene sets `currentGameState` back to `Main`, probably on the way back to level 0, which means this menu's Awake runs again. Even if a selector set the static field, the next Awake would silently reset it to Easy. So a selector alone is not enough. The reset has to happen only on the first load of the session.

For the reset I am adding a private static flag. Awake sets Easy and raises the flag only while the flag is still false, and later loads leave the field alone. I considered storing the choice in player preferences so it would survive restarts. That introduces saved data that other code or older builds know nothing about, and it is more than the task asks. Static state already outlives scene loads in this project, since `currentGameState` works that way, so a static flag fits the existing pattern. `SP`, `submitURL` and `Grootte` are still assigned on every Awake exactly as before.

For the selector I am staying with the call forms the menu already uses: `GUI.Button` with a `Rect`, a string label and `nullstyle`. The "Highscores" button shows that a text label drawn with `nullstyle` is visible, so three text buttons will read the same way. A `GUI.Toolbar` would give a built-in selected state, but it needs a visible skin to show the selection, which would clash with the image-based menu. Instead I mark the current option in its label, so the active entry reads "[Easy]" and the others read "Medium" and "Hard". The labels come from the enum's own names through `ToString()`, so the text always matches the enum.

Layout needs care because the menu's hit areas are fractions of the screen. The centre play button covers 40–60% of the width and 22–52% of the height. The top-right button covers the upper 20% of the height, and the web player's Highscores button sits at 75–95% of the height. The selector row goes at 55–63% of the height and 30–70% of the width, split evenly across the options. It sits just under the play button and overlaps none of the others. The loop runs from `(int)Difficulty.Easy` to `(int)Difficulty.Hard` and divides the width by that count, so a fourth level would still fit the same band. I am adding a comment above the new row that places it.

Selection goes through one new private method, `SelectDifficulty`. It returns early if the option is already active, so clicking the current entry does not replay the click. Otherwise it stores the value and plays `clickSound` through `audio.PlayOneShot`, the same call the play button uses. Both the mouse and keyboard paths use this method, so they behave the same.

For the keyboard, Update already handles Escape. I am adding the number keys 1, 2 and 3 for Easy, Medium and Hard, checked with `Input.GetKeyDown` like Escape. Escape is still checked first and still quits. The keys only act while this menu object exists, which is probably only in the title scene. That differs from the mouse selector, which is drawn only once loading has finished. A key pressed during the loading screen would change the difficulty before the buttons appear, and that is harmless because the row shows the value as soon as it is drawn.

Two examples. Today a player opens the menu and clicks the centre button. `currentDifficulty` is Easy and the board size is 3 + 0 = 3, and nothing can change that. With the selector, the player clicks the third button, labelled "Hard". `SelectDifficulty(Hard)` sets the field, the row redraws as "Easy", "Medium", "[Hard]", and the play button produces a board of 3 + 2 = 5. Second example: the player finishes that game and the puzzle scene returns to the menu. Today Awake would put Easy back. With the flag already set, Awake leaves Hard in place, and pressing 2 switches to Medium with a click, giving 4 on the next game.

The header comment says Awake "resets the static difficulty", which stops being true, so I am rewriting it. It will say the difficulty starts at Easy on the first load and then keeps the player's choice, and it will mention the row and the number keys. The public surface stays the same: `SP`, `currentGameState`, `currentDifficulty`, `submitURL` and the enums keep their names and types. Code that constructs the component with only its public fields set still works, because the new flag and method are private.

A test should pin three things down. The first Awake leaves `currentDifficulty` at Easy. After the difficulty is set to Hard, a second instance's Awake does not change it. Selecting the already-active option changes nothing. The existing checks on `currentGameState` moving to `PlayGame` and back to `Main` are unaffected, because the play path still sets the state before `Application.LoadLevel(1)`. One caveat for tests is that the flag is static and lives for the whole test run. A suite that depends on a fresh Easy default after another test changed it has to set the field itself. That is probably already how the game-state tests treat the other static.

@@ -1,8 +1,10 @@
 /*
  * Draws the title menu with immediate-mode GUI. It shows a loading percentage until levels 0 to 2
  * can be loaded, then buttons that load level 1 to play or level 2. Awake stores this instance in
- * the static SP and resets the static difficulty and score path for other scripts. Escape quits
- * the application.
+ * the static SP and the static score path for other scripts. The static difficulty starts at Easy
+ * on the first load only; after that it keeps the player's choice when the menu is reloaded. A row
+ * of buttons under the play button, or the keys 1 to 3, selects the difficulty. Escape quits the
+ * application.
  */
 using UnityEngine;
 
@@ -30,13 +32,27 @@
 	
 	public static Difficulty currentDifficulty;
 	public static string submitURL;
+	private static bool difficultyChosen = false;
 
 	void Awake ()
 	{
 		SP = this;
 		submitURL = Application.dataPath + "/scores.php";
 		Grootte = 1;
-		currentDifficulty = Difficulty.Easy;
+		// Only the first load of the session sets the default; returning to the menu keeps the choice.
+		if (!difficultyChosen)
+		{
+			currentDifficulty = Difficulty.Easy;
+			difficultyChosen = true;
+		}
+	}
+
+	void SelectDifficulty (Difficulty difficulty)
+	{
+		if (difficulty == currentDifficulty)
+			return;
+		currentDifficulty = difficulty;
+		audio.PlayOneShot(clickSound);
 	}
 
 	void OnGUI ()
@@ -72,6 +88,19 @@
 				Application.LoadLevel(2);
 			}
 		}
+		// The difficulty row spans 30–70% of the width and 55–63% of the height, just under the play button.
+		// The active difficulty is shown in brackets.
+		int optionCount = (int)Difficulty.Hard - (int)Difficulty.Easy + 1;
+		float optionWidth = 0.4f * Screen.width / optionCount;
+		for (int i = (int)Difficulty.Easy; i <= (int)Difficulty.Hard; i++)
+		{
+			Difficulty option = (Difficulty)i;
+			string label = option == currentDifficulty ? "[" + option.ToString() + "]" : option.ToString();
+			if (GUI.Button (new Rect (0.3f * Screen.width + i * optionWidth, 0.55f * Screen.height, optionWidth, 0.08f * Screen.height), label, nullstyle))
+			{
+				SelectDifficulty(option);
+			}
+		}
 		// This invisible center button spans 40–60% of the width and 22–52% of the height.
 		if (GUI.Button (new Rect (0.4f * Screen.width, 0.22f * Screen.height, 0.2f * Screen.width, 0.3f * Screen.height), string.Empty, nullstyle))
 		{
@@ -86,5 +115,11 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape))
 			Application.Quit ();
+		else if (Input.GetKeyDown (KeyCode.Alpha1))
+			SelectDifficulty (Difficulty.Easy);
+		else if (Input.GetKeyDown (KeyCode.Alpha2))
+			SelectDifficulty (Difficulty.Medium);
+		else if (Input.GetKeyDown (KeyCode.Alpha3))
+			SelectDifficulty (Difficulty.Hard);
 	}
 }
